A signed-in user who taps the watch-list control on a movie tile changes the entry, but the tile's own favourite state is only read when the tile is initialised. After the tap it can keep showing the old state. Once a signed-in toggle completes, the tile should show what the account holds for that movie, so users can trust it. Tiles with the watch list disabled must behave as they do now.

The bool property ToggleFavoriteMovieStatus is what a tile has to show whether its movie is on the watch list. Initialize fills it from Account.Instance.IsMovieInWatchList when IsWatchListEnabled is true. The signed-in branch of the toggle command awaits a method that shares the property's name, passing the title and LanrovoId, and then does nothing more. That branch never assigns the bool. The awaited method is probably inherited from the base view model, which would have no reason to know about a property on this tile, so I take the value from Initialize to be stale as soon as the toggle succeeds.

Take a movie with LanrovoId 42 that is not on the list. Initialize sets the bool to false. The user taps while signed in and the account now contains 42. Under the present lines the bool is still false, and it stays so until something runs Initialize again. With the new lines the account is asked again after the await, answers true, and the property changes to true. A second tap removes 42, the account answers false, and the tile goes back to false.

The shortest alternative is to flip the bool after the await. I don't want that, because it assumes the toggle always changes the entry and that the tile was right beforehand. If the same movie was added from another screen, the tile may hold false while the account holds true. A tap then removes the entry, and flipping would show true for a movie that is no longer listed. Reading the account gives false, which is correct. Calling Initialize again would also work, but it recomputes the trailer overlay and runs the base initialisation, neither of which has anything to do with a tap. The view already calls Initialize on its bound item, so that method should keep its current meaning.

I therefore move the account read into one small private method, RefreshFavoriteMovieStatus, used by both Initialize and the signed-in branch. It keeps the existing condition: with the watch list disabled it returns without touching the property, so Initialize gives the same result as today. The refresh comes after the await, so a toggle that throws skips it and the tile keeps its previous state. The signed-out branch still navigates to sign-in and then sets ToggleThisMovieInWatchList. Nothing has been toggled at that point, so there is nothing to re-read there.

This relies on the account reflecting the new entry by the time the toggle's task completes. That is probably so, but it should be checked; if the account lagged behind, the tile would simply read the old value again. A test should pin down that a signed-in toggle moves the property from false to true and back in step with the account, that a tile which disagreed with the account beforehand ends up agreeing with it, and that Initialize leaves the property alone when the watch list is disabled.

@@ -64,14 +64,22 @@
     {
         // The overlay is only offered when a non-blank trailer URL exists.
         ShowTrailerOverlay = !string.IsNullOrWhiteSpace(MovieMetaData?.PrimaryTrailer?.Url);
-        if (IsWatchListEnabled)
-        {
-            // The starting favourite state is read from the account only when the watch-list
-            // feature is active; otherwise it keeps its default of false.
-            ToggleFavoriteMovieStatus = Account.Instance.IsMovieInWatchList(MovieMetaData.LanrovoId);
-        }
+        RefreshFavoriteMovieStatus();
 
         return base.Initialize();
+    }
+
+    /// <summary>
+    /// Reads the favourite state of this movie from the account, which is the only source of truth
+    /// for the watch list. Runs at start-up and again after each signed-in toggle.
+    /// </summary>
+    private void RefreshFavoriteMovieStatus()
+    {
+        // Without the watch-list feature the state is left alone, so it keeps its default of false.
+        if (!IsWatchListEnabled)
+            return;
+
+        ToggleFavoriteMovieStatus = Account.Instance.IsMovieInWatchList(MovieMetaData.LanrovoId);
     }
 
     /// <summary>
@@ -94,7 +102,13 @@
                 // cannot carry into this one.
                 ToggleThisMovieInWatchList = false;
                 if (Account.Instance.IsLoggedIn)
+                {
                     await ToggleFavoriteMovieStatus(MovieMetaData.Title, MovieMetaData.LanrovoId);
+
+                    // Read back rather than flipped, because the tile may have been out of step
+                    // with the account before the tap.
+                    RefreshFavoriteMovieStatus();
+                }
                 else
                 {
                     await Navigate<SignInViewModel>(true);
